A WHERE clause that chains many comparisons with the same operator, such as a long run of ORs, produces a filter that nests one level deeper for every extra term. The server refuses documents nested beyond 100 levels, so a perfectly flat condition of some sixty terms cannot be sent. Nesting in the filter should grow only where the condition really changes operator. Runs of AND or OR should come out as one flat list, a negated OR as a single $nor list, and double negations should vanish. Matched documents and the order of comparisons must stay the same.

R turns a condition tree into a filter by following the shape of the tree exactly. A SqlCriteria goes to MZ, a SqlCondition opens an array under the name that CommandBuilderUtil.I gives and writes its two sides as elements "0" and "1", and a SqlConditionNot opens "$nor" with one element "0". Each side is written by calling R again, so every binary node in the tree becomes an array plus two objects in the output.

That is harmless for small conditions but poor for long ones. SQL's AND and OR are binary in this tree, so a chain of n comparisons needs n minus 1 SqlCondition nodes, probably leaning to the left as parsers usually build them. Every one of those nodes adds two levels, the array and the element object. The deepest comparison of a chain of 60 therefore sits 2 times 59, or 118, levels below the filter.

MongoDB limits BSON documents to 100 levels of nesting. A condition a user would call flat, sixty alternatives joined by OR, runs past that limit purely because of how it is written out. Nothing about the query is deep. The $and and $or operators accept any number of elements, so the two-element form is a choice made here and not something the server asks for.

A small example shows it. Take A OR B OR C, held as (A OR B) OR C, and assume the name for OR is "$or", as it probably is. The present lines write $or with element "0" holding another $or of A and B, and element "1" holding C, so A sits four levels down. The new lines write a single $or with A, B and C as elements "0", "1" and "2", each two levels down however long the run gets.

The approach is to gather the operands of a run before writing any of them. CollectOperands starts from a condition and a operator name, opens up every SqlCondition that writes under the same name, and adds anything else to a list. WriteOperands then writes that list as one array. Nesting is left only where AND, OR and NOT genuinely alternate, which is where the meaning needs it.

I compare the names returned by CommandBuilderUtil.I instead of the logic operators themselves. The name is what ends up in the filter, so two conditions that write under the same name are exactly the ones that can share an array. It also spares me any assumption about the type GetLogicOp returns, which these lines do not establish.

The walk uses an explicit Stack and not recursion. Recursing down the chain would give a flat filter, but a very long condition would still use a call frame per term for no benefit. The right side is pushed before the left, so the left is popped first and the comparisons come out in the order they have in the tree. That order matters little to the result, but keeping it makes the filter readable against the SQL.

Negation deserves the same treatment, because it adds levels too. NOT (A OR B) is written today as $nor with one element that holds $or of A and B. $nor already means that none of its elements match, so $nor with A and B directly says the same with two levels fewer. I get this by collecting the operands of the negated condition under "$or" and writing them under "$nor". When the negated condition is anything else, such as a comparison or an AND, the list has one entry and the output is the present single-element $nor. If the helper's name for OR were something other than "$or", the code would simply fall back to that form as well.

Double negation is the other case. NOT NOT A becomes $nor around $nor around A, four levels for nothing. A filter either matches a document or it does not, with no third SQL-style state at this level, so the pair cancels exactly. StripDoubleNot removes NOTs two at a time and leaves one behind when their number is odd. It runs on the expression entering R and on every node taken off the stack, so a pair hidden in the middle of an OR run does not break the run in two.

I considered doing the merging where the criteria are stored, by rebuilding the tree into some n-ary form. That would change what cof holds for anything else that reads it, and would need a new kind of node. The binary tree is fine as a model; only its written form is wasteful, so R is the right place and cof stays as it was handed over.

The signature and accessibility of R do not change, which matters because one caller passes the whole of cof and another passes a single criterion. For a single criterion nothing is different: it is no NOT, it goes straight to MZ, and the method returns. MZ is also overridden elsewhere, and it is still reached through the virtual call with each operand inside an object of its own, so an override has the same surroundings as before.

There is an odd case to preserve. An expression that is none of the three known kinds, or a null side, writes nothing today, which leaves an empty object as that element. In CollectOperands such a node counts as an operand, gets its element, and R writes nothing into it, so the empty object is still there. I also treat a SqlCriteria as a leaf before looking at SqlCondition, matching the order in which R tests the two.

What a caller can notice is the shape of the command, not its result. AND and OR are associative, so merging a run selects the same documents, and anyone who reads the filter in server logs or the profiler sees a flat list. Any comparison of the exact command bytes elsewhere would have to be checked, though I doubt there is one.

Tests should pin the shapes: A OR B OR C gives three elements in order for both left-leaning and right-leaning trees, and A AND (B OR C) AND D gives three elements of which the second holds its own $or. NOT (A OR B) should give $nor with two elements, NOT (A AND B) a $nor with one, NOT NOT A just A, and three NOTs a single $nor. A chain of a few hundred comparisons, checked for a constant depth, covers the case that motivates all this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace dgp220t
 {
@@ -20,7 +21,8 @@
 		protected internal SqlStatement v = null;
 
 		/// <summary>
-		/// Condition 
+		/// Condition tree as the statement holds it. AND and OR are binary here; runs of the same
+		/// operator are merged only when the filter is written.
 		/// </summary>
 		protected internal SqlConditionNode cof = null;
 
@@ -323,9 +325,19 @@
 			cof = criteria;
 		}
 		
+		/// <summary>
+		/// Writes the filter for a condition tree. The nesting of the filter follows the changes of
+		/// operator in the condition, not the number of its comparisons, because the server refuses
+		/// documents that are nested too deeply.
+		/// </summary>
+		/// <param name="writer">
+		///            Buffer to write the filter into </param>
+		/// <param name="expression">
+		///            the condition to write </param>
 		protected internal void R(BsonWriter writer, SqlExpression expression)
 		{
 			bool c;
+			expression = StripDoubleNot(expression);
 			c = expression is SqlCriteria;
 			if (c) {
 				MZ(writer, (SqlCriteria) expression);
@@ -338,30 +350,98 @@
 			if (c) {
 				cnd = (SqlCondition) expression;
 				name = CommandBuilderUtil.I(cnd.GetLogicOp());
-				// Each AND or OR has exactly two sides, written as array elements "0" and "1". NOT
-				// is written as $nor with one element, which matches documents that do not match
-				// it.
-				writer.BeginElement(name, 4);
-				writer.BeginElement("0", 3);
-				R(writer, cnd.GetLeft());
-				writer.EndElement(); // End
-				writer.BeginElement("1", 3);
-				R(writer, cnd.GetRight());
-				writer.EndElement(); // End
-				writer.EndElement(); // End
+				// Each AND or OR has exactly two sides, but a side with the same operator is merged
+				// into this array: (a OR b) OR c is written as one $or with three elements.
+				WriteOperands(writer, name, CollectOperands(cnd, name));
 				return;
 			}
 			c = expression is SqlConditionNot;
 			SqlConditionNot condNot;
 			if (c) {
 				condNot = (SqlConditionNot) expression;
-				writer.BeginElement("$nor", 4);
-				writer.BeginElement("0", 3);
-				R(writer, condNot.GetCondition());
-				writer.EndElement(); // End
-				writer.EndElement(); // End
+				// $nor matches documents that match none of its elements, so the sides of a negated
+				// OR become its elements directly. Any other condition is its only element.
+				WriteOperands(writer, "$nor", CollectOperands(condNot.GetCondition(), "$or"));
 				return;
 			}
+		}
+		
+		/// <summary>
+		/// Writes the operands as one array, each of them in an object of its own.
+		/// </summary>
+		/// <param name="writer">
+		///            Buffer to write the filter into </param>
+		/// <param name="name">
+		///            name of the logical operator, for example $nor </param>
+		/// <param name="operands">
+		///            the conditions to write, in order </param>
+		private void WriteOperands(BsonWriter writer, string name, List<SqlExpression> operands)
+		{
+			writer.BeginElement(name, 4);
+			for (int count = 0; count < operands.Count; count++) {
+				writer.BeginElement(count.ToString(), 3);
+				R(writer, operands[count]);
+				writer.EndElement(); // end of the operand
+			}
+			writer.EndElement(); // end of the operator
+		}
+		
+		/// <summary>
+		/// Collects the operands of a run of conditions that are all written under the same
+		/// operator name, from left to right.
+		/// </summary>
+		/// <param name="root">
+		///            the condition to start from </param>
+		/// <param name="name">
+		///            name of the operator whose conditions are merged </param>
+		/// <returns> the operands; only the root itself if it has another operator </returns>
+		private static List<SqlExpression> CollectOperands(SqlExpression root, string name)
+		{
+			List<SqlExpression> operands = new List<SqlExpression>();
+			// An explicit stack keeps very long conditions from using up the call stack.
+			Stack<SqlExpression> pending = new Stack<SqlExpression>();
+			bool b;
+			pending.Push(root);
+			while (pending.Count > 0) {
+				SqlExpression current = StripDoubleNot(pending.Pop());
+				// A comparison is always a leaf, as it is in R.
+				b = current is SqlCondition && !(current is SqlCriteria);
+				if (b) {
+					SqlCondition cnd = (SqlCondition) current;
+					b = name == CommandBuilderUtil.I(cnd.GetLogicOp());
+					if (b) {
+						// The left side is pushed last, so it is taken first and the order of the
+						// condition is kept.
+						pending.Push(cnd.GetRight());
+						pending.Push(cnd.GetLeft());
+						continue;
+					}
+				}
+				operands.Add(current);
+			}
+			return operands;
+		}
+		
+		/// <summary>
+		/// Removes pairs of NOT from the top of a condition. A filter either matches a document or
+		/// does not, so two negations cancel each other.
+		/// </summary>
+		/// <param name="expression">
+		///            the condition to look at </param>
+		/// <returns> the condition with at most one NOT at its top </returns>
+		private static SqlExpression StripDoubleNot(SqlExpression expression)
+		{
+			bool b;
+			b = expression is SqlConditionNot;
+			while (b) {
+				SqlExpression inner = ((SqlConditionNot) expression).GetCondition();
+				b = inner is SqlConditionNot;
+				if (b) {
+					expression = ((SqlConditionNot) inner).GetCondition();
+					b = expression is SqlConditionNot;
+				}
+			}
+			return expression;
 		}
 		
 		protected internal void Ec(BsonWriter writer, int w, bool journal, int timeout){
